The stat rows for production buildings (houses, farms, lumber camps, iron mines and quarries) show the building's hourly income at its present level only. A player deciding whether to upgrade gets no hint of what the next level would bring. Show, beside the building's own hourly income, how much more the next level would produce. A building already at the maximum level shows no such figure, and neither does one whose next level adds nothing. Scene authors should be able to turn the figure off and choose its colour. All other rows must read as they do now.

The hourly income row is built from one call, getBuildingIncome with building.Type and building.Level. The result goes into entries under the localized HourlyIncome label, and ShowBuildingStats turns it into coloured text. So the window answers "what does this building give me now" and stops there. The question a player probably brings to this window is whether the next level is worth its cost, and nothing in these rows helps with that.

The data is already within reach. getBuildingIncome takes a level as an argument, so asking it for building.Level + 1 gives the income after an upgrade, and subtracting the present income gives the gain. I need no new table, no new server data and no new translated string, because a signed number in brackets beside the existing value explains itself in any language.

The obstacle is the shape of entries. It maps a label to a single long, and ShowBuildingStats accepts exactly that long, so there is no room for a second number that belongs to the same row. I could add a separate row for the gain, but that needs its own label, which means a new localized term, and it puts the two numbers the player wants to compare on different lines.

I could also keep a second dictionary of gains keyed by the same label. That leaves two collections to be filled and cleared together, and the comment on entries already warns that a leftover label makes Add throw. One collection with a slightly richer value is safer: the clearing that comment assigns to OnDisable then covers the gain as well, with nothing new to remember.

So entries becomes a dictionary of a small private struct, BuildingStat, holding value and upgradeGain. The gain defaults to 0 in the constructor, and 0 means there is nothing to show. The capacity, overall income and upkeep rows wrap their present number and say nothing about a gain. The field is private, so the change of type stays inside this class. The loop that passes each key and value to ShowBuildingStats probably reads the same afterwards, since only the type of the value it passes on differs.

Computing the gain goes into its own method, GetIncomeGain, for two reasons. It has to stop at the top level, and that check would clutter a branch that is already deeply nested. It also has to read the option from the entry field, and the loop over entries most likely uses entry as its variable name too. Keeping the two apart avoids giving one name two meanings inside the same method, which older C# compilers reject.

The bound matters most here. The method compares building.Level + 1 with Game.constructionMaxLevel and returns 0 when it is greater. A building one level below the maximum therefore still shows a gain, because its next level equals the limit. A building at the maximum shows none, and getBuildingIncome is never asked about a level past the limit, where the requirements table probably has no entry.

Take a farm at level 4 whose income is 1200, with 1500 at level 5. Under the present lines the Value label gets "[303CA3]" followed by the formatted 1200. Under the new lines the stat holds 1200 and 300, and the label gets the same opening text, then a space, the gain colour tag and the formatted 300 written as (+300). The number the player already knows stays first and keeps its colour.

Now take that farm's upkeep of 120. It is stored as -120 today and drawn in red, because the value is not above 0. With the new lines it is stored as a stat with value -120 and gain 0, so the text comes out identical. The same reasoning covers capacity and overall income: with a gain of 0 the formatting takes exactly the old path.

A building whose income is 0 at its current level is a little odd but correct. The 0 is still red, as now, and if the next level yields something the gain follows in its own colour, which is arguably when the hint is most useful. If the next level yields the same or less, the text shows only the value, since the gain is drawn only when it is above 0. I prefer silence there to a bracket reading (+0), or to a minus sign that the plus would contradict.

I leave overall hourly income without a gain on purpose. An upgrade would presumably raise it too, but it is a city-wide figure from the resource and may include bonuses that this class knows nothing about. Adding the raw building gain to it could promise the wrong amount. Capacity is also city-wide, and no per-level figure for it is at hand here. Only the building's own income can be compared honestly with its next level.

The option and the colour belong in BuildingDetailsEntry, next to the row prefab and the grid, because both concern how a stat row looks. Other code in the program walks all the fields of BuildingDetailsTypes by reflection to set up content panels, so that class is the wrong home for anything that is not a panel. The figure is on by default. Scenes saved before the fields existed should pick up the initializers, though I want to confirm that in the inspector. A layout whose Value label is too narrow can switch the figure off.

For the colour I use a dark green. It has to differ from the blue of positive values and the red of the rest, or the bracket would look like part of the value. Utils.ColorToHex already turns Color.red into a tag here, so the new colour goes through the same helper. The gain is formatted with Utils.FormatNumber like the value, so both numbers follow one convention.

A test should pin the text of the Value label in a few cases: a level below the maximum with a larger next income, the level just under the maximum, the maximum itself, and equal incomes at both levels. It should check that only the hourly income row changes for a farm, and that turning the option off gives the old text exactly. It is also worth opening the window twice in a row, since entries must still be emptied between showings now that it holds a different type.

@@ -1,7 +1,8 @@
 /*
  * Drives the building details window for one city tile. OnEnable calls ShowDetails, which fills
  * the header and picks the icon tier and content panel by building type. For production buildings
- * it also adds stat rows from the entries dictionary. OnEnable then sets up the speed-up, help and
+ * it also adds stat rows from the entries dictionary, and the row for the building's own hourly
+ * income can carry the gain of the next level. OnEnable then sets up the speed-up, help and
  * demolish buttons, and while the window is enabled each queue timer tick reruns
  * CheckBuildingState. OnDisable destroys the stat rows and clears entries, which ShowDetails
  * relies on, because adding a label already in entries throws.
@@ -37,6 +38,14 @@
     public GameObject grid;
     public UILabel name;
     public UILabel value;
+    /// <summary>
+    /// When on, the building's hourly income row also shows how much the next level would add.
+    /// </summary>
+    public bool showUpgradeGain = true;
+    /// <summary>
+    /// Colour of the gain, kept apart from the colours used for the value itself.
+    /// </summary>
+    public Color upgradeGainColor = new Color(0.1f, 0.5f, 0.2f);
 }
 
 /// <summary>
@@ -89,10 +98,24 @@
     /// </summary>
     private int currentTileId;
     /// <summary>
-    /// Stat values keyed by localized label. This must be empty when ShowDetails runs, since Add
+    /// Stats keyed by localized label. This must be empty when ShowDetails runs, since Add
     /// throws on a repeated label; OnDisable clears it.
     /// </summary>
-    private Dictionary<string, long> entries = new Dictionary<string, long>();
+    private Dictionary<string, BuildingStat> entries = new Dictionary<string, BuildingStat>();
+
+    /// <summary>
+    /// The numbers of one stat row. upgradeGain is what the next level would add to value; 0 means
+    /// there is no gain to show.
+    /// </summary>
+    private struct BuildingStat {
+        public readonly long value;
+        public readonly long upgradeGain;
+
+        public BuildingStat(long value, long upgradeGain = 0) {
+            this.value = value;
+            this.upgradeGain = upgradeGain;
+        }
+    }
 
     /// <summary>
     /// With no tileId this shows GameManager.activeTileId. Whether the city tile is tagged Urban
@@ -216,12 +239,14 @@
                 }
                 if(selectedBuildingType == BuildingsTypes.HOUSE || selectedBuildingType == BuildingsTypes.FARM || selectedBuildingType == BuildingsTypes.LUMBER_CAMP || selectedBuildingType == BuildingsTypes.IRON_MINE || selectedBuildingType == BuildingsTypes.QUARRY) {
                     
-                    // Stat rows for production buildings: this building's hourly income, and the
-                    // city capacity of its resource under a label chosen by resource name. They
-                    // also include the overall hourly income and, for farms only, the upkeep.
+                    // Stat rows for production buildings: this building's hourly income with the
+                    // gain of its next level, and the city capacity of its resource under a label
+                    // chosen by resource name. They also include the overall hourly income and, for
+                    // farms only, the upkeep. Those are city-wide figures, so they carry no gain.
                     string resourceName = Game.Instance.getResource(building.ResourceType).Name;
                     string incomeLabel = string.Empty;
-                    entries.Add(ScriptLocalization.HourlyIncome, Game.Instance.Requirements.ConstructionRequirements.getBuildingIncome(building.Type, building.Level));
+                    long hourlyIncome = Game.Instance.Requirements.ConstructionRequirements.getBuildingIncome(building.Type, building.Level);
+                    entries.Add(ScriptLocalization.HourlyIncome, new BuildingStat(hourlyIncome, GetIncomeGain(building, hourlyIncome)));
                     
                     if(resourceName == "Food") {
                         incomeLabel = ScriptLocalization.CityFoodCapacity;
@@ -238,12 +263,12 @@
                     if(resourceName == "Wood") {
                         incomeLabel = ScriptLocalization.CityWoodCapacity;
                     }
-                    entries.Add(incomeLabel, Game.Instance.getResource(building.ResourceType).Capacity);
-                    entries.Add(ScriptLocalization.OverallHourlyIncome, Game.Instance.getResource(building.ResourceType).OverallHourlyIncome);
+                    entries.Add(incomeLabel, new BuildingStat(Game.Instance.getResource(building.ResourceType).Capacity));
+                    entries.Add(ScriptLocalization.OverallHourlyIncome, new BuildingStat(Game.Instance.getResource(building.ResourceType).OverallHourlyIncome));
                     if(selectedBuildingType == BuildingsTypes.FARM) {
                         // Upkeep is negated so ShowBuildingStats shows it in red; an upkeep of 120
                         // appears as -120.
-                        entries.Add(ScriptLocalization.TotalHourlyUpkeep, -Game.Instance.getResource(building.ResourceType).Upkeep);
+                        entries.Add(ScriptLocalization.TotalHourlyUpkeep, new BuildingStat(-Game.Instance.getResource(building.ResourceType).Upkeep));
                     }
 
                     
@@ -256,16 +281,47 @@
     }
     
     /// <summary>
-    /// Adds one row under entry.grid and fills its Name and Value children using NGUI colour tags.
-    /// Values above 0 get one colour, while 0 or below get red. The row stretches between
-    /// anchorObject's edges, inset 15 units on each side.
-    /// </summary>
-    private void ShowBuildingStats(string label, long value) {
+    /// Hourly income the next level would add to currentIncome. Returns 0 when the gain is turned
+    /// off in the inspector or the building has no next level.
+    /// </summary>
+    private long GetIncomeGain(Building building, long currentIncome) {
+        if(!entry.showUpgradeGain)
+            return 0;
+
+        int nextLevel = building.Level + 1;
+        if(nextLevel > Game.constructionMaxLevel)
+            return 0;
+
+        long nextIncome = Game.Instance.Requirements.ConstructionRequirements.getBuildingIncome(building.Type, nextLevel);
+        return nextIncome - currentIncome;
+    }
+
+    /// <summary>
+    /// Builds the text of a row's Value label with NGUI colour tags. Values above 0 get one colour,
+    /// while 0 or below get red. A gain above 0 follows in brackets in its own colour; for example,
+    /// a value of 200 with a gain of 50 reads 200 (+50).
+    /// </summary>
+    private string FormatStat(BuildingStat stat) {
+        string text = (stat.value > 0 ? "[303CA3]" : "[" + Utils.ColorToHex(Color.red) + "]" ) + Utils.FormatNumber(stat.value);
+
+        if(stat.upgradeGain > 0) {
+            text += " [" + Utils.ColorToHex(entry.upgradeGainColor) + "](+" + Utils.FormatNumber(stat.upgradeGain) + ")";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one row under entry.grid and fills its Name and Value children, the latter with the
+    /// text from FormatStat. The row stretches between anchorObject's edges, inset 15 units on
+    /// each side.
+    /// </summary>
+    private void ShowBuildingStats(string label, BuildingStat stat) {
         var detailRow = NGUITools.AddChild (entry.grid, entry.row);
         var w = detailRow.GetComponent<UIWidget> ();
         
         detailRow.transform.Find ("Name").GetComponent<UILabel> ().text = "[121212]" + label;
-        detailRow.transform.Find ("Value").GetComponent<UILabel> ().text = (value > 0 ? "[303CA3]" : "[" + Utils.ColorToHex(Color.red) + "]" ) + Utils.FormatNumber(value);
+        detailRow.transform.Find ("Value").GetComponent<UILabel> ().text = FormatStat(stat);
 
         w.leftAnchor.target = anchorObject.transform;
         w.leftAnchor.absolute = 15;
